IPropertyInfo gives no direct answer to whether a property is an indexer. Callers must fetch the index parameters and judge the array themselves, although indexers need different treatment from plain properties. Let callers ask any IPropertyInfo through IsIndexer(), without breaking existing implementations.

The only member of IPropertyInfo that returns this information itself today is GetIndexParameters(), which is documented as returning all indexed arguments of the property. A caller who only wants to know whether a property takes index arguments has to fetch the parameters and test the array length. The documentation does not say that this is the way to recognise an indexer. That distinction matters because an indexer cannot be read or written without supplying arguments, so code that walks a list of properties has to separate the two kinds.

The obvious place for the answer would be another member on IPropertyInfo, next to GetIndexParameters(). However, BuiltinPropertyInfo implements this interface, so a new abstract member would stop it compiling. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It works for every implementation, and the answer always agrees with GetIndexParameters() because it is computed from that call.

For a property declared as string this[int index], GetIndexParameters() should give an array of length 1, and today the caller has to interpret that length. With the extension method, IsIndexer() returns true, because 1 is greater than 0. For a plain property such as int Count the array should be empty, so IsIndexer() returns false. An indexer with two arguments also gives true, since the test is for at least one parameter and not for exactly one.

The method relies on implementations returning an empty array, not null, for a plain property. BuiltinPropertyInfo probably does so, but this still has to be checked. I also want the remarks on GetIndexParameters() to point to the new query, so that someone reading the interface finds it. A test should pin down a plain property, an indexer with one argument and an indexer with two. No existing signature changes, so current callers and implementers are unaffected.

@@ -95,6 +95,9 @@
         /// <returns>
         /// Returns all indexed arguments of this property.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="IndexedPropertyInfoExtensions.IsIndexer"/> to check only whether there are any.
+        /// </remarks>
         IParameterInfo[] GetIndexParameters();
 
         /// <summary>
@@ -122,4 +125,24 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "nonPublic", Justification = "TODO")]
         IMethodInfo GetSetMethod(bool nonPublic);
     }
+
+    /// <summary>
+    /// Queries about the index parameters of an <see cref="IPropertyInfo"/>.
+    /// </summary>
+    public static class IndexedPropertyInfoExtensions
+    {
+        /// <summary>
+        /// Checks if the property is an indexer, that is, if it takes at least one index argument.
+        /// </summary>
+        /// <param name="property">
+        /// The property to check.
+        /// </param>
+        /// <returns>
+        /// Returns true if the property has index parameters, returns false otherwise.
+        /// </returns>
+        public static bool IsIndexer(this IPropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
+    }
 }
